Mapping a metadata record to a grid fails outright when its field type name is not one that FieldTypes knows, so a single odd record can block the whole conversion. Let whoever sets up the mapping optionally choose an integer code for ColDataType to take in that case. Setups that do not choose one must keep failing exactly as they do today.

ColDataType is filled by calling Enum.Parse on s.FieldType against FieldTypes and casting the result to int. That call is strict: a name that is not a member, a name in the wrong letter case, an empty string or a null all raise an exception in the middle of the mapping. AutoMapper probably wraps that in its own mapping exception, and if records are mapped as a list, one bad record most likely costs the caller the entire list. The neighbouring number members are more forgiving, since MinValue and MaxValue fall back to 0 when the source has nothing.

I do not want to make the fallback automatic. A silent 0 might coincide with a real member of FieldTypes, and a grid column would then quietly claim a type it does not have. Only the host knows which integer its grid code can treat as unknown, so the value has to come from the host, and the strict behaviour has to remain the default. A nullable constructor argument expresses that directly: null means strict, anything else is the code to use. The parameterless constructor stays and passes null, because profiles are commonly created by type and existing registrations probably depend on it.

The parsing moves into a small private static method. The MapFrom argument is an expression, which cannot hold a call with an out variable declared beside it, so Enum.TryParse does not fit inline. With no code chosen, the method runs the same Enum.Parse call and cast as now, so results and the exceptions raised by the parse are the same. With a code chosen, it uses TryParse and returns that code when parsing fails. I considered ignoring letter case too, but that would alter which names count as known, which is a separate question. DataType still receives the raw FieldType text, so a consumer that sees the fallback code can find out what the record really said.

Take a record whose FieldType is "NoSuchType", assuming FieldTypes has no such member. Under the present lines the mapping throws. With the profile built without an argument it still throws; with the profile built with -1, ColDataType becomes -1 and DataType is "NoSuchType". A null FieldType behaves the same way: an exception without a chosen code, -1 with it. A valid member name gives its own integer either way. One quirk remains in both modes: a numeric string such as "999" is accepted by Parse and TryParse alike, so it comes out as 999 and does not trigger the fallback. I leave that alone so that the option only affects input that fails today.

Tests should pin down four things: a known name gives the same code with both constructors, an unknown name throws with the parameterless one, unknown and null names give the chosen code with the other, and a chosen code of 0 counts as a choice and does not mean strict. That last case is why the check is on HasValue.

@@ -15,7 +15,21 @@
 {
     public class MetadataProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile with strict field types: an unknown field type name fails the mapping.
+        /// </summary>
         public MetadataProfile()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with an optional code for unknown field types.
+        /// </summary>
+        /// <param name="unknownFieldTypeCode">
+        /// Value for ColDataType when the field type name cannot be parsed, or null to fail the mapping.
+        /// </param>
+        public MetadataProfile(int? unknownFieldTypeCode)
         {
             
             CreateMap<ZALNETIA.Common.Domain.Metadata, welvoDor.Service.Entity.DataObjects.Grid>()                
@@ -25,7 +39,7 @@
                 .ForMember(x => x.FormName, o => { o.MapFrom(s => s.EntityCode); })
                 .ForMember(x => x.DataType, o => { o.MapFrom(s => s.FieldType); })
                 .ForMember(x => x.ProjId, o => { o.MapFrom(s => s.ProjectId); })
-                .ForMember(x => x.ColDataType, o => { o.MapFrom(s => (int)Enum.Parse(typeof(FieldTypes), s.FieldType)); })
+                .ForMember(x => x.ColDataType, o => { o.MapFrom(s => ToFieldTypeCode(s.FieldType, unknownFieldTypeCode)); })
                 .ForMember(x => x.MinValue, o => { o.MapFrom(s => s.MinValue ?? 0); })
                 .ForMember(x => x.MaxValue, o => { o.MapFrom(s => s.MaxValue ?? 0); })
                 .ForMember(x => x.DisplayWidthPx, o => { o.MapFrom(s => (s.DisplayWidthPx ?? 0)); })
@@ -41,5 +55,16 @@
                 .ForMember(x => x.ListOfValues, o => { o.Ignore(); })
                 ;
         }
+
+        private static int ToFieldTypeCode(string fieldType, int? unknownFieldTypeCode)
+        {
+            if (!unknownFieldTypeCode.HasValue)
+            {
+                return (int)Enum.Parse(typeof(FieldTypes), fieldType);
+            }
+
+            FieldTypes parsed;
+            return Enum.TryParse(fieldType, out parsed) ? (int)parsed : unknownFieldTypeCode.Value;
+        }
     }
 }
